Each turn makes the player about 0.09% faster, and nothing stops that growth. Holding space or the mouse button turns the player every frame, so a long hold or a long level can push the speed far beyond what the level was designed for. Level and tutorial code can set the starting speed but has no way to limit how fast the player can become. I want a settable speed ceiling that can be removed again and applies immediately, plus a way to read the player's current speed. Without a ceiling set, behaviour stays as it is now.

Today `direction` carries both the heading and the speed of the player, and `FixedUpdate` copies it into `rigidBody.velocity` every physics step while the player is awake. `resetPlayer` builds it as (0, speed, 0) rotated by 45 degrees, so its length starts at exactly `speed`. `turnPlayer` rotates it by 15 degrees and multiplies it by 1.0009f. That factor is the only place the length ever changes, and it always grows. Nothing in the class ever shrinks it again except the next `resetPlayer`.

This matters because `Update` calls `turnPlayer` on every frame for as long as the button is held, not once per press. The comment above the multiplication says 100 turns give about 1.094 times the speed. Doubling takes about ln 2 / ln 1.0009, roughly 771 turns, which is under a quarter of a minute of holding at a typical frame rate. After that the speed keeps climbing. A designer can pick the start value through `setSpeed`, but there is no setting for the end value.

The feature I want is a ceiling on the length of `direction`. I store it as `maxSpeed`, a float that defaults to `Mathf.Infinity`. That default keeps today's behaviour exactly, because `Vector3.ClampMagnitude` with an infinite limit returns the vector unchanged. I prefer this to a separate "capped" bool, which would add a second piece of state that has to agree with the first. I also prefer it to using zero as a sentinel for "no cap", because zero is a meaningful-looking speed and would read as a bug at the call site. Removing the cap is an explicit `clearMaxSpeed`, which puts the infinity back.

The clamping itself goes into one private helper, `clampDirection`, which replaces `direction` with `Vector3.ClampMagnitude(direction, maxSpeed)`. ClampMagnitude only rescales the vector, so the heading the player has turned to is preserved and only the length is cut. I call the helper in three places. The first is `turnPlayer`, right after the growth, because that is where the speed rises. The second is `resetPlayer`, after the 45-degree rotation, so a starting speed set above the ceiling is brought down to it instead of being allowed until the first turn. The third is `setMaxSpeed`, so lowering the ceiling while a fast player is moving takes effect on the next `FixedUpdate` rather than waiting for a turn. I considered clamping in `FixedUpdate` instead, but that would leave `direction` holding a larger value than the player actually moves at. A new `getCurrentSpeed`, returning `direction.magnitude`, would then report a speed the player never has.

Two examples with the default speed of 3. Under the present lines, 100 held frames leave `direction` with a length of about 3.28, and roughly 771 frames leave it near 6, still rising. With `setMaxSpeed(3.2f)`, the length follows the same curve until about the 72nd turn, since ln(3.2/3) / ln(1.0009) is about 71.7. From then on every turn rotates the vector and then clamps it back to 3.2, so it stays at 3.2 however long the button is held. In a second case, `setSpeed(5)` is called after a cap of 4 has been set. `resetPlayer` then builds a vector of length 5, and the clamp immediately brings it down to length 4, still pointing at 45 degrees.

For input checking, a ceiling of zero or below makes no sense for a player that must keep moving. NaN would pass a plain `<= 0` test and then silently disable clamping, because every comparison against NaN is false. So `setMaxSpeed` tests `!(_maxSpeed > 0)`, which rejects both, and leaves the previous ceiling in place. `Debug.LogWarning` is available from the UnityEngine namespace the file already imports. The warning is worth it here because a silently ignored setting would be hard to trace back to the call.

The ceiling deliberately survives `resetPlayer`, the same way `speed` does: both are level settings rather than per-run state. A level that wants the cap gone calls `clearMaxSpeed`. `freezePlayer` does not need to change, since it zeroes the rigidbody's velocity and never touches `direction`. `setMaxSpeed` only reshapes `direction`, and `FixedUpdate` still returns early while asleep, so setting a cap on a frozen player does not move it.

Comments need updating too. The one above the multiplication in `turnPlayer` should say that the growth stops at the ceiling. The header should mention that the growth can be capped and uncapped. The existing resetPlayer comment about (-2.12, 2.12) stays true for the default speed with no cap, so I leave it alone. `PlayerManager` keeps its name and public methods, and callers that add it as a component or look it up with FindObjectOfType see no difference.

A test should check three things. With no ceiling, the length after n turns equals speed × 1.0009^n. With a ceiling, the length never exceeds it and the heading still advances 15 degrees per turn. `setMaxSpeed` while already above the ceiling shrinks `direction` at once, `resetPlayer` with `speed` above the ceiling starts at the ceiling, non-positive or NaN ceilings are ignored, and `clearMaxSpeed` lets growth resume.

@@ -3,6 +3,8 @@
  * Holding space or the mouse button turns it each frame, and the tutorial calls turnPlayer
  * directly. resetPlayer must run before freezePlayer or FixedUpdate, because it fetches the
  * Rigidbody they use.
+ * Every turn makes the player slightly faster; setMaxSpeed puts a ceiling on that growth and
+ * clearMaxSpeed removes it again.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private Vector3 direction;
     private bool awake;
     private float speed = 3;
+    // Upper bound on the length of direction. Infinity leaves the growth from turning unbounded,
+    // which is the behaviour while no ceiling has been set.
+    private float maxSpeed = Mathf.Infinity;
     
     // Use this for initialization
 
@@ -25,6 +30,8 @@
         // Direction starts as (0, speed) rotated 45 degrees to match the sprite; with speed 3 that
         // gives about (-2.12, 2.12).
         direction = Quaternion.Euler(0, 0, 45) * direction;
+        // A starting speed above the ceiling is brought down to it before the player moves.
+        clampDirection();
         rigidBody.useGravity = false;
 
 		clearTrail ();
@@ -42,6 +49,29 @@
     public void setSpeed(float _speed)
     {
         speed = _speed;
+    }
+
+    public void setMaxSpeed(float _maxSpeed)
+    {
+        // Rejects zero, negative values and NaN, which would stop the player or disable the clamp.
+        if (!(_maxSpeed > 0))
+        {
+            Debug.LogWarning("PlayerManager.setMaxSpeed ignores a ceiling that is not positive: " + _maxSpeed);
+            return;
+        }
+        maxSpeed = _maxSpeed;
+        // Apply the new ceiling right away so a player already moving faster slows down to it.
+        clampDirection();
+    }
+
+    public void clearMaxSpeed()
+    {
+        maxSpeed = Mathf.Infinity;
+    }
+
+    public float getCurrentSpeed()
+    {
+        return direction.magnitude;
     }
 
     public void setPosition(Vector3 position)
@@ -89,8 +119,10 @@
     public void turnPlayer()
     {
         transform.localRotation = Quaternion.Euler(0, 0, 15) * transform.localRotation;
-        // Each turn also grows the speed by 0.09%, so 100 turns give about 1.094 times the speed.
+        // Each turn also grows the speed by 0.09%, so 100 turns give about 1.094 times the speed,
+        // until the speed reaches the ceiling set with setMaxSpeed.
         direction = Quaternion.Euler(0, 0, 15) * direction * 1.0009f;
+        clampDirection();
 
         // The sound starts only when none is playing, so holding a turn does not restart it every
         // frame.
@@ -98,6 +130,12 @@
         {
             soundManager.playTurnSound();
         }
+    }
+
+    // Keeps the length of direction at or below maxSpeed without changing where it points.
+    private void clampDirection()
+    {
+        direction = Vector3.ClampMagnitude(direction, maxSpeed);
     }
 
     // FixedUpdate is called every X seconds
